ConvertType in ConvertDataType always reads date text with French rules, day before month. A caller whose text is written month first cannot say so: "03/04/2024" silently becomes 3 April, and "12/25/2024" throws. Let callers state, per call, which culture's rules apply when the target is DateTime or nullable DateTime, with null meaning the current thread culture. Calls that pass only a type and a value must keep compiling and give the same results as today, French dates included. Number and boolean conversion is not part of this, and the documentation should say which rules apply when.

ConvertType takes a target type and a value, and both of its date branches end in the same expression: DateTime.Parse over Value.ToString() with a freshly built fr-FR culture. One branch serves the exact System.DateTime name, the other any type name that contains it, which is how the nullable form gets there. The culture is a literal inside the method, so nothing a caller passes can influence it. That suits day-first text and is wrong for month-first text.

The awkward part is that the failure is often silent. Given typeof(DateTime) and "03/04/2024", the present lines return 3 April 2024 even if the text was written by an en-US source meaning 4 March. Given "12/25/2024", they throw a FormatException, because there is no month 25. So a month-first source gives swapped dates for the first twelve days of a month and exceptions after that, and the caller has no argument with which to correct either.

The smallest useful remedy is to let the culture come in as an argument. I add a second form of ConvertType with a third parameter, dateCulture, and move the existing body under it. The two-argument form stays and forwards with fr-FR. With the new form and an en-US culture, "03/04/2024" gives 4 March 2024 and "12/25/2024" gives 25 December 2024. With only a type and a value, the first still gives 3 April and the second still throws.

The class already holds mCulture, taken from the current culture on first use, and it is tempting to read dates with that instead of adding a parameter. I decide against it. It would change what existing calls return for date text on a machine that is not set to a day-first culture, and it would still tie the answer to the machine when what matters is where the text came from. An optional parameter on the existing method is the other candidate, but a default value has to be a compile-time constant, so fr-FR would have to be encoded as null, and assemblies already built against the two-argument signature would no longer find it. A separate overload avoids both problems.

The configuration code calls ConvertType with typeof(TEntity) and a value and casts the result to TEntity. That call binds to the two-argument form exactly as before and gets the same object back, so it needs no change.

The French culture now appears in one place, as a static field beside mCulture, because the forwarding call needs it for every target type and building one per call would be wasteful. Sharing it is harmless, since it is private and only ever used for reading. For null I lean on what DateTime.Parse already does with a null provider, which is to use the thread's current culture. That is a sensible meaning for a caller who wants local rules, and unlike mCulture it follows later changes to the thread culture. I state it in the parameter's documentation so that nobody assumes null means French.

Some things deliberately stay as they are. DBNull still gives the 1900 placeholder for DateTime and null for the nullable form, and an empty string still gives null only in the nullable branch. Both branches still go through Value.ToString(), so a boxed DateTime is turned into text by the current culture and then read with the chosen one; if those two disagree on day order, the result can be swapped. Letting such values through untouched would alter results for existing calls, so I leave that alone, and the new documentation speaks of date text only. The parameter is named for dates because number conversion does not consult it. The comments in both branches that promise fr-FR have to change, as they stop being true for the new form.

A test should pin "03/04/2024" to 3 April through the two-argument form and to 4 March with en-US, for both DateTime and DateTime?, since the two branches parse separately and one could easily be missed. It should also check that "12/25/2024" succeeds with en-US and still throws without a culture, that DBNull results do not depend on the culture given, and that null follows the thread's culture after it is switched.

@@ -36,6 +36,12 @@
         static CultureInfo mCulture = CultureInfo.CurrentCulture;
 
         /// <summary>
+        /// Rules for reading date text (day before month) when the caller of ConvertType does
+        /// not give a culture, whatever the current culture is.
+        /// </summary>
+        static CultureInfo mDateCulture = new CultureInfo("fr-FR");
+
+        /// <summary>
         /// helper static method that convert the I number into E number type
         /// </summary>
         /// <param name="NumValue">I number value which you want to convert</param>
@@ -257,9 +263,27 @@
         /// change the value of a object to a specific type object
         /// </summary>
         /// <param name="Type">Type that the result converted to</param>
-        /// <param name="Value">the value that will be converted</param>
+        /// <param name="Value">
+        /// the value that will be converted; date text is read with fr-FR rules (day before month)
+        /// </param>
         /// <returns>object</returns>
         public static object ConvertType(Type Type, object Value)
+        {
+            return ConvertType(Type, Value, mDateCulture);
+        }
+
+        /// <summary>
+        /// change the value of a object to a specific type object, reading date text with the
+        /// rules of the given culture
+        /// </summary>
+        /// <param name="Type">Type that the result converted to</param>
+        /// <param name="Value">the value that will be converted</param>
+        /// <param name="dateCulture">
+        /// culture whose rules are used to read date text when Type is DateTime or nullable
+        /// DateTime; null means the current culture of the thread. Other types do not use it.
+        /// </param>
+        /// <returns>object</returns>
+        public static object ConvertType(Type Type, object Value, CultureInfo dateCulture)
         {
             object result = null;
             // Checked in order by full type name; the exact DateTime test must come before the
@@ -296,18 +320,18 @@
                 }
                 else
                 {
-                    // The text is always read with fr-FR rules (day before month), whatever the
-                    // current culture is.
-                    return DateTime.Parse(Value.ToString(), new System.Globalization.CultureInfo("fr-FR"), System.Globalization.DateTimeStyles.None);
+                    // The text is read with the rules of dateCulture, which decide whether the
+                    // day or the month comes first.
+                    return DateTime.Parse(Value.ToString(), dateCulture, DateTimeStyles.None);
                 }
             }
             else if (Type.FullName.Contains("System.DateTime"))
             {
                 // For the nullable form, DBNull, an empty string and null-like values give null;
-                // other text is parsed as a fr-FR date.
+                // other text is parsed as a date with the rules of dateCulture.
                 if (Value != DBNull.Value && !String.IsNullOrEmpty(Value.ToString()))
                 {
-                    return DateTime.Parse(Value.ToString(), new System.Globalization.CultureInfo("fr-FR"), System.Globalization.DateTimeStyles.None);
+                    return DateTime.Parse(Value.ToString(), dateCulture, DateTimeStyles.None);
                 }
                 else return null;
             }
